The main window always opens on screen. It has a tray icon with a context menu and a timer, so it can clearly keep working in the background. Still, nobody can launch it straight into the notification area. A caller that only wants the tray presence has to let the window flash up and then hide it by hand.

I want an opt-in way to construct the form so that it starts hidden, with its tray icon showing. Double-clicking the icon should bring the window back. Constructing the form the existing way must behave exactly as it does now.

Today the form has a single parameterless constructor. All it does is call InitializeComponent. The class holds a notifyIcon field whose comment notes that it appears in the notification area only while Visible is true. Nothing in the form decides when the window is shown. Whoever hosts it shows it, most likely through the message loop, which sets Visible to true. So the window always appears on its first show, and there is no hook where the form could choose to stay in the tray.

The least intrusive shape is a second constructor that takes a bool and chains to the existing one with this(). The parameterless constructor is used by the bootstrap code and by the tests. It must keep its meaning, so it stays untouched. A caller who wants the tray start calls the new constructor with true. Passing false gives the same form as today.

Hiding the window is harder than it looks. Calling Hide or setting Visible to false from the constructor does nothing useful, because the host sets Visible to true afterwards. Doing it from a Load handler lets the window flash first. The reliable point is SetVisibleCore. It is where every show request ends up, so I override it. When the form was built to start in the tray and a show is requested, I turn the request into a hide and clear the flag. Only that first request is swallowed. Any later Show, including the one the restore handler makes, passes through unchanged.

While swallowing that first show, I create the handle if it does not exist yet. Then the form is a proper window that the message loop can keep alive and that can be shown later without surprises. I also switch notifyIcon.Visible on. A window that is neither on screen nor in the tray would be unreachable. Before that, I record the icon's previous visibility, because the designer may leave the icon hidden in normal use. On restore I put the icon back to that value, so after the first restore the form behaves as it always has.

Restoring is a DoubleClick handler on notifyIcon. I wire it only in the new constructor and only when the option is on. That way the normal path gains no extra handler, and anything InitializeComponent already hooks on the icon keeps working alongside it. The handler unhooks itself first, so a second double-click after the window is already up does not run it again. It then calls Show and lifts a Minimized window state back to Normal. It calls Activate so the window comes to the front, and finally restores the icon's visibility. The handler reaches the icon through the notifyIcon field, which is assigned by InitializeComponent before the new constructor body runs, because of the this() chain.

Two examples. With new MainForm() and the host showing it, SetVisibleCore(true) sees startInTray false, passes true to the base, and the window appears as it does now. With new MainForm(true), the first SetVisibleCore(true) sets startInTray to false, passes false to the base, creates the handle and makes the icon visible. The window stays hidden. A double-click on the icon then calls Show. That reaches SetVisibleCore(true) with the flag already cleared, so the window appears, and the icon returns to whatever Visible value it had before.

There are a few edge cases. A hide request while the flag is still set is passed through unchanged, since the override only acts when value is true. If the host never shows the form, the flag simply stays set and nothing happens. The Load event probably fires on the first real show rather than at startup, which seems right for a window the user has not opened yet, but handlers that expect Load at launch still need to be checked.

Outside the methods, two small things change. A pair of private bool fields holds the pending tray start and the icon's earlier visibility. The comment on notifyIcon gains a sentence so it stays true now that the form can switch the icon on by itself. A test should construct the form with true, set Visible to true, and assert that Visible reads false while the icon's Visible reads true. The same test with new MainForm() should assert that Visible reads true, pinning down that the default path is unchanged.

@@ -29,6 +29,7 @@
         private ComboBox comboBox3;
         /// <summary>
         /// A NotifyIcon appears in the notification area only while its Visible property is true.
+        /// A form built to start in the tray turns it on until the window is first restored.
         /// </summary>
         private NotifyIcon notifyIcon;
         private ContextMenuStrip contextMenu;
@@ -123,6 +124,11 @@
         /// </summary>
         private DateTime timestamp;
         private bool flag;
+        /// <summary>
+        /// Set by the tray constructor and cleared once the first show has been held back.
+        /// </summary>
+        private bool startInTray;
+        private bool trayIconWasVisible;
 
         /// <summary>
         /// The control fields have no initializers, so they stay null unless InitializeComponent
@@ -131,6 +137,20 @@
         internal MainForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When startInTray is true, the first show keeps the window hidden and puts the tray icon
+        /// in the notification area instead; double-clicking the icon brings the window back.
+        /// </summary>
+        internal MainForm(bool startInTray)
+            : this()
+        {
+            this.startInTray = startInTray;
+            if (startInTray)
+            {
+                notifyIcon.DoubleClick += RestoreFromTray;
+            }
         }
 
         /// <summary>
@@ -144,5 +164,37 @@
             Third = 2,
             Fourth = 3,
         }
+
+        /// <summary>
+        /// Holds back the first request to show the window when the form starts in the tray. The
+        /// handle is still created so the window can be shown later from the tray icon.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value && startInTray)
+            {
+                startInTray = false;
+                value = false;
+                if (!IsHandleCreated)
+                {
+                    CreateHandle();
+                }
+                trayIconWasVisible = notifyIcon.Visible;
+                notifyIcon.Visible = true;
+            }
+            base.SetVisibleCore(value);
+        }
+
+        private void RestoreFromTray(object sender, EventArgs e)
+        {
+            notifyIcon.DoubleClick -= RestoreFromTray;
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+            notifyIcon.Visible = trayIconWasVisible;
+        }
     }
 }
